The silage, feed, hay and pre-dried product lookups make callers choose between the plain one and the one scoped to an inspection. A screen whose inspection may not exist yet has to repeat that choice for every product type, and unwrapping an empty id fails. Let callers pass an inspection that may be absent and get the right list for each type. Existing lookups must keep working unchanged.

The contract offers each of the four product types as a pair: GetProdutoSilagem takes nothing, and GetProdutoSilagemComEstoque takes a plain long named IdVistoria. Nothing joins the two, so a caller holding a long? must test it and pick a method itself. The need is real in the program: the dairy herd diet screen holds its inspection id as a nullable and reads .Value to call the silage stock lookup. Whether it guards that read beforehand still has to be checked, but the contract gives it no help either way.

The obvious route is four more members on IProdutoRepository. I don't want that, because ProdutoRepository implements the interface and would stop compiling until it gained the same four bodies, all of them merely forwarding to methods it already has. Default bodies inside the interface would avoid this, but they depend on a language version and runtime that a mobile project may not have. Extension methods over IProdutoRepository need neither. They sit in the same namespace as the contract, so code that imports it to use the interface finds them without another using.

I give them their own names, ending in PorVistoria, instead of adding a nullable overload under the existing names. An overload would compile, since the instance method without arguments does not accept an id, but GetProdutoSilagem(id) would read as the unscoped lookup while returning stock for an inspection. One method per product type also follows how the contract already separates them, and avoids introducing a type code just for this choice.

Take a long? holding 42. Today the caller must unwrap it and call GetProdutoSilagemComEstoque(42); with the new method it passes the nullable as it is, and that same call is made. Take null: today IdVistoria.Value in the caller throws InvalidOperationException unless it is guarded, whereas GetProdutoSilagemPorVistoria(null) returns what GetProdutoSilagem() returns. Zero is a value, not an absence, so it still goes to the stock lookup; I don't want to invent a meaning for it here. An inspection whose stock lookup gives an empty list also keeps that empty list, because falling back to the unscoped products would hide that there is no stock.

The comment on the pairs should point to the new methods, otherwise someone reading the interface would not learn they exist. The existing signatures stay as they are, and moving the diet screen over can be done separately. A test with a fake IProdutoRepository should pin down, for each of the four types, that a value reaches the matching ComEstoque lookup with the same id, that null reaches the matching lookup without arguments, and that only one of the two is called. Covering all four matters, since the likeliest mistake in such similar methods is one type forwarding to another's lookup.

@@ -93,7 +93,8 @@
         /// <summary>
         /// The silage, feed, hay and pre-dried lookups come in pairs. The overload without
         /// arguments takes no inspection, while the ComEstoque overload is scoped to the inspection
-        /// passed as IdVistoria.
+        /// passed as IdVistoria. When the inspection may be absent, the PorVistoria methods of
+        /// ProdutoRepositoryExtensions choose between the two.
         /// </summary>
         List<Domain.produto.Produto> GetProdutoSilagem();
         List<Domain.produto.Produto> GetProdutoSilagemComEstoque(long IdVistoria);
@@ -111,4 +112,39 @@
         /// <returns>Produto preenchido com Id Descrição</returns>
         Task<Produto> GetIdAndDescricaoPorIdAsync(long IDProduto);
     }
+
+    /// <summary>
+    /// Lookups for callers whose inspection is optional. With an inspection they return the result
+    /// of the ComEstoque lookup for it, and with null that of the lookup without arguments.
+    /// </summary>
+    public static class ProdutoRepositoryExtensions
+    {
+        public static List<Domain.produto.Produto> GetProdutoSilagemPorVistoria(this IProdutoRepository repository, long? IdVistoria)
+        {
+            return IdVistoria.HasValue
+                ? repository.GetProdutoSilagemComEstoque(IdVistoria.Value)
+                : repository.GetProdutoSilagem();
+        }
+
+        public static List<Domain.produto.Produto> GetProdutoRacaoPorVistoria(this IProdutoRepository repository, long? IdVistoria)
+        {
+            return IdVistoria.HasValue
+                ? repository.GetProdutoRacaoComEstoque(IdVistoria.Value)
+                : repository.GetProdutoRacao();
+        }
+
+        public static List<Domain.produto.Produto> GetProdutoFenoPorVistoria(this IProdutoRepository repository, long? IdVistoria)
+        {
+            return IdVistoria.HasValue
+                ? repository.GetProdutoFenoComEstoque(IdVistoria.Value)
+                : repository.GetProdutoFeno();
+        }
+
+        public static List<Domain.produto.Produto> GetProdutoPreSecadoPorVistoria(this IProdutoRepository repository, long? IdVistoria)
+        {
+            return IdVistoria.HasValue
+                ? repository.GetProdutoPreSecadoComEstoque(IdVistoria.Value)
+                : repository.GetProdutoPreSecado();
+        }
+    }
 }
